The row of numbered selectors only shows which question is on screen: that number is white and every other number has the same theme color. With a long set, a user cannot tell which questions are still blank before submitting, or which were wrong once the answers are shown, without opening every card. The numbers should show this at a glance: unanswered stays in the theme color, answered turns gray, and after the answers are shown right is green and wrong is red. Restored picks should count as answered, and a reset should clear the marks.

Today a selector label knows one thing, whether its toggle is on. The `onValueChanged` listener on `select` picks between two colors: white when `state` is true and `RabbitUtility.ThemeColor` when it is false. Nothing about the question behind the number reaches that choice. A question with three picks, a question with none and a question already judged wrong all look the same in the row as soon as another card is shown.

The facts I need already exist next to this code. The option listener gathers the picked options of its question into `answers` on every change. The code that reveals the answers already has `isCorrect` for each question when it sets `state.isOn`. So I do not need to compute anything new about the questions. I need somewhere to keep the result per selector and one rule that turns it into a color.

I keep a mark per selector with four values: unanswered, answered, correct and wrong. A small private class holds the toggle, its label and the mark. A dictionary keyed by the question leads to it, in the same way `AssessDic` leads from a question to its option toggles. Both are created together when the cards are built and filled together at the end of each card, so they always hold the same questions.

The tempting shortcut is to set `label.color` directly from the option listener and from the reveal. That fails as soon as the user moves around, because the selector's own listener writes the color again on every switch. Suppose question 2 is answered and its label is painted gray. Opening it turns the label white, and leaving it puts it back to `ThemeColor`, so the gray is lost. The mark has to be remembered, and the selector listener has to read it, so all painting goes through `PaintSelector`.

White keeps its meaning and its priority. The number whose toggle is on is white whatever its mark is, since white is how the row shows where the user is and I do not want that signal to compete with another. The cost is that the current question's mark shows only after moving to a different one. That is acceptable, because its card is on screen at that moment and shows the picks, or the revealed result, directly.

For the other numbers, unanswered stays at `ThemeColor`, which is what every idle number gets now, so untouched questions look as they do today and answered ones recede to gray. For results I use the colors the panel already uses in its answer text. The `word` format there writes the user's answer in `#ff0000` and the right one in `#3E963F`, so wrong is `UnityEngine.Color.red` and correct is that same green. I spell out `UnityEngine.Color` because the existing listener does so too.

A concrete case: a set of five questions with question 1 on screen, and picks made in questions 2 and 4. Under the present listener, labels 2 to 5 are idle and nothing tells them apart. With the marks, 1 is white, 2 and 4 are gray, and 3 and 5 keep the theme color, so the two remaining gaps are obvious. If the answers are then shown and 2 is right while 4 is wrong, 2 turns green and 4 turns red. Questions 3 and 5 also turn red, provided each has a correct option, because an empty pick does not match it.

Answered means at least one option is on. For a question that allows several picks I cannot say more than that without hinting at how many are expected. I read it from the toggles each time instead of keeping a count, so taking the last pick back returns the number to unanswered. When one pick replaces another in a group, the listener may run for both toggles. Each run recomputes from the current toggles, and the last one leaves the right mark.

Picks restored from an earlier session need care. They are set on the toggles while the card is being built and do not go through the option listener, so relying on events alone would show a saved question as blank. That is why the first mark is read from `opts` right after the card is stored. It also means every label gets its color at build time and no longer waits for its first toggle event. If the selector template has some other text color, the idle numbers now start in the theme color, and that is a small visible difference.

The cards are built in a `for` loop, so capturing `i` in the listeners would make all of them see its final value. The selector object is a local declared inside the loop body, so each listener holds its own. The selector listener and the option listener of one question share that object, and this is how a pick on the card reaches the number in the row.

The reveal sets the mark from `isCorrect`, the same value that drives the `StateFalse` toggle on the card, so the row and the card cannot disagree. I do not repeat the comparison anywhere. If a question had no correct option at all and nothing was picked, the row would follow whatever the card says about it.

Reset needs an explicit pass. Clearing a toggle that was on fires its listener, and that repaints the number. But a question left blank and then revealed has a wrong mark and no toggle to clear, so no event would ever remove the red. After the picks are cleared I therefore walk `AssessDic` once and recompute every mark from the toggles. Answer time and recentering stay as they are.

Nothing that is sent or saved is touched. The `answers` array still goes to `SaveOption` under the same condition, and the marks live only in memory, to be rebuilt from the toggles the next time the cards are built. Other views construct the panel with a parent view and a data model and then call `LoadNormalData`. They keep working unchanged, since the new types and helpers are all private to the class.

A test should pin the transitions and not just the colors. Picking an option and moving away gives gray, and removing that pick gives the theme color again. A restored pick is gray before any click. After the reveal, a correct question is green and a wrong one red, and both survive being opened and left. A blank question that was revealed as wrong returns to the theme color on reset. The current number is white in every one of these states. How the gray reads against the real background still has to be checked on a device.

@@ -90,6 +90,43 @@
         Dictionary<AssessInfo, Toggle[]> AssessDic;
 
         /// <summary>
+        /// What a numbered selector tells about its question while another one is shown.
+        /// </summary>
+        enum SelectorMark
+        {
+            Unanswered,
+            Answered,
+            Correct,
+            Wrong
+        }
+
+        /// <summary>
+        /// One numbered selector with its label and the current mark of its question.
+        /// </summary>
+        class QuestionSelector
+        {
+            public Toggle toggle;
+            public Text label;
+            public SelectorMark mark;
+        }
+
+        /// <summary>
+        /// Label color of an answered question before the answers are revealed.
+        /// </summary>
+        static readonly UnityEngine.Color AnsweredColor = UnityEngine.Color.gray;
+
+        /// <summary>
+        /// Label colors after the reveal, the same green and red as the answer text on the cards.
+        /// </summary>
+        static readonly UnityEngine.Color CorrectColor = new UnityEngine.Color32(0x3E, 0x96, 0x3F, 0xFF);
+        static readonly UnityEngine.Color WrongColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// The numbered selector of each question, with the same keys as AssessDic.
+        /// </summary>
+        Dictionary<AssessInfo, QuestionSelector> SelectorDic;
+
+        /// <summary>
         /// Only the data model is kept; Initialize reads the task, source, article and percentage
         /// info from it.
         /// </summary>
@@ -247,6 +284,8 @@
             // Rebuilt on each call, this maps each question to its option toggles in display
             // order. ResetSubject, LookAnswer, GetCorrectRate and both submit paths iterate it.
             AssessDic = new Dictionary<AssessInfo, Toggle[]>();
+            // Rebuilt together with AssessDic, so both always hold the same questions.
+            SelectorDic = new Dictionary<AssessInfo, QuestionSelector>();
             var count = infos.Length;
             var value = count == 0;
             Non.gameObject.SetActive(value);
@@ -258,14 +297,22 @@
                 var AssessID = infos[i].ID;
 
                 // A numbered selector is added for each question. Its label turns white when on
-                // and back to the theme color when off.
+                // and takes the color of the question's mark when off.
                 var select = UnityUtility.AddChild<Toggle>(Selects.content, SelectItem);
                 select.gameObject.SetActive(true);
-                UnityUtility.FindChild<Text>(select, string.Empty).text = (i + 1).ToString();
+
+                // Declared inside the loop, so the listeners below each keep their own selector.
+                var selector = new QuestionSelector
+                {
+                    toggle = select,
+                    label = UnityUtility.FindChild<Text>(select, string.Empty),
+                    mark = SelectorMark.Unanswered
+                };
+                selector.label.text = (i + 1).ToString();
 
                 select.onValueChanged.AddListener((state) =>
                 {
-                    UnityUtility.FindChild<Text>(select, string.Empty).color = state ? UnityEngine.Color.white : RabbitUtility.ThemeColor;
+                    PaintSelector(selector);
                 });
 
                 // Added in question order, so _center.toggles[i] matches infos[i]. The first one
@@ -326,6 +373,8 @@
                         // array holds the Numbers of every option of this question that is on.
                         // Saving happens only for TaskLore while the task is not over time.
                         var answers = opts.Where(x => x.isOn).Select(x => UnityUtility.ToInt(x.name)).ToArray();
+                        // The selector follows every pick, for all source types.
+                        MarkSelector(selector, GetPickMark(opts));
                         if (sourceInfo.select == SelectSourceType.TaskLore && !taskInfo.IsOverTime())
                         {
                             SaveOption(taskInfo.Cid, taskInfo.TaskID, AssessID, answers);
@@ -403,6 +452,10 @@
                 }
 
                 AssessDic.Add(infos[i], opts.ToArray());
+                SelectorDic.Add(infos[i], selector);
+                // Restored picks do not go through the option listener, so the first mark is read
+                // from the toggles here.
+                MarkSelector(selector, GetPickMark(opts));
             }
 
             // The template card is removed only after all clones exist, since each clone is copied
@@ -482,7 +535,55 @@
 
 
         /// <summary>
-        /// Clears every pick, zeroes the answer time and recenters on the first question.
+        /// Mark of a question whose answer is not revealed: it counts as answered as soon as one
+        /// of its options is on.
+        /// </summary>
+        SelectorMark GetPickMark(IEnumerable<Toggle> options)
+        {
+            return options.Any(x => x.isOn) ? SelectorMark.Answered : SelectorMark.Unanswered;
+        }
+
+        /// <summary>
+        /// Stores the mark, so it survives switching between questions, and repaints the label.
+        /// </summary>
+        void MarkSelector(QuestionSelector selector, SelectorMark mark)
+        {
+            selector.mark = mark;
+            PaintSelector(selector);
+        }
+
+        /// <summary>
+        /// Colors the label of one selector. The question being shown is always white; the others
+        /// show their mark.
+        /// </summary>
+        void PaintSelector(QuestionSelector selector)
+        {
+            if (selector.toggle.isOn)
+            {
+                selector.label.color = UnityEngine.Color.white;
+                return;
+            }
+
+            switch (selector.mark)
+            {
+                case SelectorMark.Answered:
+                    selector.label.color = AnsweredColor;
+                    break;
+                case SelectorMark.Correct:
+                    selector.label.color = CorrectColor;
+                    break;
+                case SelectorMark.Wrong:
+                    selector.label.color = WrongColor;
+                    break;
+                default:
+                    selector.label.color = RabbitUtility.ThemeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears every pick and selector mark, zeroes the answer time and recenters on the first
+        /// question.
         /// Single-choice questions are cleared through their group and the others one toggle at a
         /// time, and item[0] assumes each question has at least one option. Each toggle that was on
         /// fires its listener, so for TaskLore within time the cleared state is saved too.
@@ -502,6 +603,13 @@
                         toggle.isOn = false;
                     }
                 }
+            }
+
+            // A blank question that was revealed as wrong has no toggle to clear and fires no
+            // listener, so every mark is read again here.
+            foreach (var item in AssessDic)
+            {
+                MarkSelector(SelectorDic[item.Key], GetPickMark(item.Value));
             }
 
             userTime = 0;
@@ -555,6 +663,8 @@
                 var state = UnityUtility.FindFree<Toggle>(analysis, "StateFalse");
                 analysis.gameObject.SetActive(true);
                 state.isOn = isCorrect;
+                // The numbered selector shows the same result as the card.
+                MarkSelector(SelectorDic[item.Key], isCorrect ? SelectorMark.Correct : SelectorMark.Wrong);
                 var answer = UnityUtility.FindFree<Text>(analysis, "answerText");
                 string word = "<color=#ff0000>我的答案：{0}</color>     <color=#3E963F>正确答案：{1}</color>";
                 answer.text = string.Format(word, string.Join(",", mylist.ToArray()), string.Join(",", rightList.ToArray()));
